The lists only turn a touch pan or a mouse drag into vertical scrolling by whole rows. When the columns are wider than the control, the only way to reach the hidden columns is the small scroll bar, which is awkward on a touch screen. The pan code's own comment already promises scrolling up, down, left and right. A sideways drag or pan in the list should scroll the columns smoothly. Vertical scrolling should behave exactly as it does now, a click or tap that wobbles slightly should not shift the columns, and dragging a column header border should still resize that column.

Today both input paths end in one method. When a pan gesture arrives that is not a begin, WndProc converts the position to client coordinates and calls VerticalScroll(ref _ptFirst, _ptSecond, true). OnMouseMove makes the same call with mMouseDownPt, the current location and bMouseDown. VerticalScroll reads only the Y values. It takes pt1.Y - pt2.Y, divides by the height of row 0 and moves FirstDisplayedScrollingRowIndex by that many rows. The X coordinates are never used, so a sideways drag does nothing. The Japanese comment in the pan branch says the list scrolls "上下左右" (up, down, left and right), but only up and down happen. A list whose visible columns are wider than its data area can only be scrolled sideways with the native scroll bar.

The obvious idea is to widen VerticalScroll so it also handles X. I would rather add a separate public HorizontalScroll with the same shape: a ref anchor, the current point and a condition flag. The two directions work in different units. Vertical movement is counted in whole rows and keeps any partial row for the next call. For horizontal movement, DataGridView offers HorizontalScrollingOffset in pixels, and pixel scrolling follows the finger much better than jumping a whole column at a time. Keeping the methods apart also leaves VerticalScroll's row arithmetic untouched. Both call sites simply call one method after the other with the same anchor.

Sharing one anchor point raises a problem. VerticalScroll currently writes pt1 = pt2 whenever it scrolls a row, in the forward branch, in the snap-to-top branch and in the backward branch. That would also overwrite the X of the anchor and throw away any sideways movement that has not been used yet. I am changing those three assignments to pt1.Y = pt2.Y, and HorizontalScroll will only ever write pt1.X. Each axis of the anchor then belongs to one method. For vertical scrolling nothing changes, because VerticalScroll never read pt1.X, so its row counts and the points where it moves the anchor stay the same. The comments about the anchor moving to the current point, in VerticalScroll and in the field docs for _ptFirst/_ptSecond and mMouseDownPt, must now say "its Y".

Inside HorizontalScroll the movement is pt1.X - pt2.X. A positive value means the pointer moved left, which should bring later columns into view, matching how a positive Y difference scrolls toward later rows. The new offset is HorizontalScrollingOffset plus that movement, kept between 0 and the largest useful offset. It is assigned only if it differs from the current offset. The grid rejects a negative offset, so the lower clamp is needed and not just cosmetic.

The largest useful offset comes from a small private helper. It returns 0 when HorizontalScrollBar is not visible, so a grid whose columns fit, or one configured without a horizontal bar, never moves sideways. Otherwise it takes ClientSize.Width, subtracts RowHeadersWidth if row headers are shown and VerticalScrollBar.Width if that bar is visible, since both scroll bars lie inside the client area. It then returns the total width of the visible columns from Columns.GetColumnsWidth(DataGridViewElementStates.Visible) minus that data width, with a floor of 0. Frozen columns do not change this bound: the scrollable width minus the space left beside the frozen part comes to the same number.

Jitter is the first edge case. A plain click on a row almost always moves the mouse by a pixel or two while the button is down, and a tap does the same. With pixel scrolling, that would nudge the columns on every click. The vertical path avoids this because a row is many pixels tall. For the horizontal path I compare the absolute movement with SystemInformation.DragSize.Width, the platform's own threshold for "this is a drag". Below it the method returns without touching the anchor, so a slow drag still adds up over later moves until it passes the threshold. SystemInformation lives in System.Windows.Forms, which the file already imports.

The second edge case is the ends. Once the threshold is passed, I move pt1.X to pt2.X even when the clamp stopped the scroll. If the anchor stayed put at the right end, a user who overshoots and then turns back would first have to undo all the extra movement before anything scrolled. Letting the anchor follow makes the reversal respond at once. This differs on purpose from the vertical path, which scrolls in whole steps and needs to keep its remainder.

The third edge case is column resizing. AllowUserToResizeColumns is never turned off here, so users can drag a header border to resize a column. That drag is horizontal and arrives through OnMouseMove with bMouseDown true, so a naive version would scroll and resize at once. I will record at OnMouseDown whether the press started somewhere a sideways drag is allowed, in a new bMouseDragHorizontal field. A private CanDragHorizontally runs HitTest on the point and refuses DataGridViewHitTestType.ColumnHeader and TopLeftHeader. OnMouseMove then passes bMouseDown && bMouseDragHorizontal as the condition. The vertical condition stays plain bMouseDown, so a drag that starts on the header still scrolls rows as it does today.

Touch gets the same rule. At the GF_BEGIN branch, after _ptFirst has been converted with PointToClient, I store CanDragHorizontally(_ptFirst) in a new _bPanHorizontal field. The move branch then calls HorizontalScroll(ref _ptFirst, _ptSecond, _bPanHorizontal) right after VerticalScroll, before closing the gesture handle and returning. The begin test still compares dwFlags by equality. A pan whose begin carries extra flags therefore keeps the previous pan's horizontal permission as well as its stale anchor. That is a quirk that already exists, and I am not widening it.

Here is a mouse example. Say the visible columns total 900 pixels, the client width is 600, row headers are hidden and no vertical bar is shown, so the largest offset is 300. The button goes down on a cell at X 300, Y 100, and the mouse moves to X 240, Y 105. Under the present lines, VerticalScroll sees 100 - 105 = -5. That is less than one row, so the rows stay put, nothing moves sideways and, as long as row 0 is not the first row shown, the anchor stays at (300, 100). Under the new lines the rows behave the same, but HorizontalScroll sees 60. That is past the drag threshold, so the offset goes from 0 to 60 and the anchor becomes (240, 100).

Now the end of the range. With the offset at 280, a further pull of 60 pixels to the left would ask for 340. The clamp stops it at 300, and the anchor X still moves to the new point. A drag back to the right of, say, 20 pixels then gives an offset of 280 straight away instead of doing nothing until 40 pixels have been undone. If the same drag had started on the column header, bMouseDragHorizontal would be false. The offset would stay at its value and the header border drag would be left to the grid's own resize handling.

The class header comment also describes the control as turning a pan or drag into vertical scrolling only, with VerticalScroll alone moving the anchor. I will rewrite it to cover both directions, the per-axis anchor and the header exception, so it does not become false. Both doc summaries, on VerticalScroll and on the new method, will state which coordinate each one owns.

A test should pin down several things. Vertical scrolling gives the same first displayed row as before for mixed diagonal drags. A movement below the drag threshold leaves HorizontalScrollingOffset unchanged and keeps adding up. The offset never goes below 0 or above the computed maximum, including after the control has been resized. A grid whose columns fit never scrolls sideways. A drag that starts on a header border resizes the column without scrolling.

Nothing outside this control needs to change. The subclasses only call reloadHeader and inherit the overrides, so they get sideways drag scrolling without any edits. VerticalScroll keeps its public signature, and the only visible difference for a direct caller would be that the anchor's X is no longer overwritten by a vertical scroll.

@@ -1,9 +1,12 @@
 /*
  * Base DataGridView for the lists. It sets the shared look (white background, header colours, row
  * heights, single full-row selection) and blocks user editing, adding, deleting and column
- * reordering. It also turns a touch pan gesture or a mouse drag into vertical scrolling by whole
- * rows. WndProc reads WM_GESTURE through GetGestureInfo, and the mouse overrides track a pressed
- * point; both feed VerticalScroll a start point that it moves forward each time rows scroll.
+ * reordering. It also turns a touch pan gesture or a mouse drag into scrolling: vertical by whole
+ * rows and horizontal by pixels. WndProc reads WM_GESTURE through GetGestureInfo, and the mouse
+ * overrides track a pressed point; both feed VerticalScroll and HorizontalScroll a start point
+ * whose Y and X each move forward as that direction scrolls. Sideways scrolling only follows a
+ * drag or pan that began outside the column headers, so header borders can still be dragged to
+ * resize columns.
  * Subclasses set listHeader and call reloadHeader to build the columns, and OnPaint adds an
  * optional border from BorderColor, BorderWidth and BorderType.
  */
@@ -122,18 +125,28 @@
         Point _ptFirst;
         /// <summary>
         /// _ptFirst is the pan anchor and _ptSecond the latest pan position, both in client
-        /// coordinates. The anchor moves to _ptSecond whenever VerticalScroll scrolls at least one
-        /// row.
+        /// coordinates. Each axis of the anchor moves on its own: its Y moves to _ptSecond.Y
+        /// whenever VerticalScroll scrolls at least one row, and its X moves to _ptSecond.X
+        /// whenever HorizontalScroll takes up a sideways movement.
         /// </summary>
         Point _ptSecond;
 
         /// <summary>
+        /// Whether the current pan began outside the column headers. It is set when the pan
+        /// begins, and only such a pan scrolls sideways.
+        /// </summary>
+        bool _bPanHorizontal;
+
+        /// <summary>
         /// Anchor and pressed flag for mouse dragging. OnMouseDown sets both, OnMouseUp clears the
-        /// flag, and VerticalScroll moves the anchor as rows scroll, just as it does with _ptFirst
-        /// for gestures.
+        /// flag, and VerticalScroll and HorizontalScroll move the anchor's Y and X as they scroll,
+        /// just as they do with _ptFirst for gestures. OnMouseDown also sets
+        /// bMouseDragHorizontal, which is false when the button went down on the column headers,
+        /// so dragging a header border resizes the column instead of scrolling.
         /// </summary>
         Point mMouseDownPt;
         bool bMouseDown;
+        bool bMouseDragHorizontal;
 
 
         /// <summary>
@@ -162,11 +175,13 @@
                             // ジェスチャー開始点をpoint /* in client coordinates */
                             if (gi.dwFlags == GF_BEGIN)
                             {
-                                // A pan begin only records the anchor, then falls through to
-                                // base.WndProc like the other gestures.
+                                // A pan begin only records the anchor and whether the pan may
+                                // scroll sideways, then falls through to base.WndProc like the
+                                // other gestures.
                                 _ptFirst.X = (int)gi.ptsLocation.x;
                                 _ptFirst.Y = (int)gi.ptsLocation.y;
                                 _ptFirst = PointToClient(_ptFirst);
+                                _bPanHorizontal = CanDragHorizontally(_ptFirst);
                             }
                             else
                             {
@@ -174,10 +189,13 @@
                                 _ptSecond.X = (int)gi.ptsLocation.x;
                                 _ptSecond.Y = (int)gi.ptsLocation.y;
                                 _ptSecond = PointToClient(_ptSecond);
-                                // The anchor is passed by ref so VerticalScroll can move it once
-                                // rows have scrolled. A movement smaller than one row leaves it in
-                                // place, so such movements add up over later messages.
+                                // The anchor is passed by ref so VerticalScroll and
+                                // HorizontalScroll can each move their own axis of it once they
+                                // have scrolled. A movement smaller than one row, or smaller than
+                                // the drag distance sideways, leaves that axis in place, so such
+                                // movements add up over later messages.
                                 VerticalScroll(ref _ptFirst, _ptSecond, true);
+                                HorizontalScroll(ref _ptFirst, _ptSecond, _bPanHorizontal);
                                 // This path returns without calling base.WndProc, so it closes the
                                 // gesture handle itself.
                                 CloseGestureInfoHandle(m.LParam);
@@ -204,6 +222,8 @@
 
         /// <summary>
         /// マウス操作条件 機能
+        /// Scrolls by whole rows. Only the Y of the anchor pt1 is read and moved, so its X stays
+        /// free for HorizontalScroll.
         /// </summary>
         /// <param name="pt1"></param>
         /// <param name="pt2"></param>
@@ -230,12 +250,12 @@
                     if ((FirstDisplayedScrollingRowIndex +
                          this.DisplayedRowCount(false)) < Rows.Count)
                     {
-                        // Capped at the last row index. The anchor moves to the current point only
+                        // Capped at the last row index. The anchor's Y moves to the current Y only
                         // when at least one row was scrolled, so a partial row of movement is kept
                         // for the next call.
                         FirstDisplayedScrollingRowIndex = Math.Min(FirstDisplayedScrollingRowIndex + num_scroll, Rows.Count - 1);
                         if (num_scroll > 0)
-                            pt1 = pt2;
+                            pt1.Y = pt2.Y;
                     }
                 }
                 else if (num_scroll < 0) //押したときよりせまい場合
@@ -244,23 +264,91 @@
                     // Y 100 and current Y 170 give 70, which is 2 rows at 30 pixels.
                     num_scroll = -num_scroll / Rows[0].Height;
                     // If the count reaches the top or past it, the view snaps to row 0. When row 0
-                    // is already first, a count of 0 also meets this test, so the anchor follows
-                    // every downward move there.
+                    // is already first, a count of 0 also meets this test, so the anchor's Y
+                    // follows every downward move there.
                     if (num_scroll >= FirstDisplayedScrollingRowIndex)
                     {
                         FirstDisplayedScrollingRowIndex = 0;
-                        pt1 = pt2;
+                        pt1.Y = pt2.Y;
                         return;
                     }
                     if (num_scroll > 0)
                     {
                         // For example, first shown row 5 and a count of 2 leave row 3 first.
                         FirstDisplayedScrollingRowIndex -= num_scroll;
-                        pt1 = pt2;
+                        pt1.Y = pt2.Y;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 横方向のドラッグ・パンによるスクロール
+        /// Scrolls the columns sideways by as many pixels as the pointer moved from the anchor.
+        /// Only the X of the anchor pt1 is read and moved, so its Y stays with VerticalScroll.
+        /// </summary>
+        /// <param name="pt1">anchor, in client coordinates</param>
+        /// <param name="pt2">current point, in client coordinates</param>
+        /// <param name="condition">false leaves both the view and the anchor as they are</param>
+        public void HorizontalScroll(ref Point pt1, Point pt2, Boolean condition)
+        {
+            if (Columns.Count > 0 & condition == true)
+            {
+                // Positive when the pointer moved left from the anchor, which brings later columns
+                // into view, and negative when it moved right. For example, anchor X 300 and
+                // current X 240 give 60.
+                int num_scroll = pt1.X - pt2.X;
+
+                // A movement shorter than the system drag distance leaves the anchor in place, so
+                // the small wobble of a click or a tap does not shift the columns while slow
+                // drags still add up over later calls.
+                if (Math.Abs(num_scroll) < SystemInformation.DragSize.Width)
+                    return;
+
+                // The new offset is kept between 0 and the width that does not fit, since the
+                // grid does not accept a negative offset.
+                int offset = Math.Max(0, Math.Min(HorizontalScrollingOffset + num_scroll,
+                                                  GetMaxHorizontalOffset()));
+                if (offset != HorizontalScrollingOffset)
+                    HorizontalScrollingOffset = offset;
+
+                // The anchor follows even when an end stops the scroll, so turning back scrolls at
+                // once instead of first winding back the movement made past the end.
+                pt1.X = pt2.X;
+            }
+        }
+
+        /// <summary>
+        /// 横スクロールの最大量
+        /// Width of the visible columns that does not fit in the data area. It is 0 when they all
+        /// fit or the horizontal scroll bar is not shown.
+        /// </summary>
+        private int GetMaxHorizontalOffset()
+        {
+            if (!HorizontalScrollBar.Visible)
+                return 0;
+            // The scroll bars lie inside the client area, so the vertical one is taken off along
+            // with the row headers when they are shown.
+            int data_width = ClientSize.Width;
+            if (RowHeadersVisible)
+                data_width -= RowHeadersWidth;
+            if (VerticalScrollBar.Visible)
+                data_width -= VerticalScrollBar.Width;
+            return Math.Max(0, Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - data_width);
+        }
+
+        /// <summary>
+        /// 横スクロール開始可否
+        /// Whether a drag or pan that starts at pt (client coordinates) may scroll sideways. One
+        /// that starts on the column headers may not, so dragging a header border still resizes
+        /// the column.
+        /// </summary>
+        private bool CanDragHorizontally(Point pt)
+        {
+            DataGridViewHitTestType type = HitTest(pt.X, pt.Y).Type;
+            return type != DataGridViewHitTestType.ColumnHeader &&
+                   type != DataGridViewHitTestType.TopLeftHeader;
         }
 
 
@@ -270,15 +358,19 @@
             base.OnMouseDown(e);
             mMouseDownPt = e.Location; // ダウン座標を覚える
             bMouseDown = true; // ダウン中にする
+            bMouseDragHorizontal = CanDragHorizontally(e.Location); // 横スクロール可否
         }
 
         // マウスを押しながら移動した時に行選択が移動するのを抑止し、スクロールにする
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e); 
-            // base.OnMouseMove runs first, then the row scroll. The anchor is passed by ref and
-            // moves forward with each whole row scrolled.
+            // base.OnMouseMove runs first, then the row scroll and the sideways scroll. The anchor
+            // is passed by ref; its Y moves forward with each whole row scrolled and its X with
+            // each sideways scroll. Sideways scrolling needs the press to have started outside the
+            // column headers.
             VerticalScroll(ref mMouseDownPt, e.Location, bMouseDown);
+            HorizontalScroll(ref mMouseDownPt, e.Location, bMouseDown && bMouseDragHorizontal);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
